When a building's construction time runs out, the overlay always switches to its ready visual, even if the building does not yet allow the work to be finished. The player then sees a ready marker, clicks it and nothing happens, with no hint why.

We want overlays to be able to show a separate, optional visual for work whose time is up but which cannot be finished yet. The ready visual and its finish highlight should then apply only when finishing is possible. Overlay prefabs that have no such visual must look and behave as they do today.

The overlay currently knows two situations for a tracked building. While the remaining time is above zero it shows the in-progress branch, and otherwise it tries to auto-finish, hides that branch and activates the ready one. The decision to show ready rests on the clock alone. The click handler uses a stricter rule: it builds a FinishBuildingWorkCommand only when CanFinishWork returns true. Between those two rules lies a case in which the player is invited to click and the click does nothing.

Take a building named Mill with zero seconds left whose CanFinishWork returns false. Under the present lines, Update calls TryAutoFinishWork, turns the in-progress object off and the ready object on, and registers finish:Mill on it. A click reaches OnReadyClicked, the condition fails, and the handler ends without any effect. The next frame repeats the same picture. The marker promises something the building itself refuses, and the finish highlight may point the player at it as well.

The cure is to let the overlay ask the building the same question the click asks. I add a third branch, a serialized object called blocked, for work whose time is up but which cannot be finished. With that object assigned, the same Mill shows blocked and keeps ready hidden. Once CanFinishWork turns true, the next Update shows ready and registers finish:Mill. A Mill with thirty seconds left still takes the countdown path, because the comparison with zero is untouched.

The simplest alternative would be to hide the ready branch whenever CanFinishWork is false. That would leave nothing at all above a building whose time has run out, which is arguably more confusing than a button that does not respond. It would also change every existing prefab at once. Reusing the in-progress branch is no better, since its label would keep the last countdown text written before the time ran out. A visual of its own says what is actually true, and a designer can decide how it looks.

Existing prefabs have no object in the new slot, so the fallback matters. When blocked is null, the time-up choice is always ready, which is exactly what happens now, and CanFinishWork is not even consulted from Update. I compare with Unity's own equality, so a slot left empty in the inspector counts as missing. In that setup a click can still arrive while finishing is not allowed, so the check in OnReadyClicked has to stay, and I reword its comment to say why.

Order within the time-up path needs care. TryAutoFinishWork may complete the work on the spot, and after that CanFinishWork probably answers false because there is nothing left to finish. If I asked afterwards, a successful auto-finish could show as blocked in that very frame. So I settle the state first, then make the auto-finish attempt, then apply the state. The attempt itself still runs on every frame while the time is up, whichever branch is chosen. What still has to be checked is how soon the overlay goes away after the work finishes; if it lingers for further frames with a blocked object assigned, those frames could show it.

With three objects, repeating pairs of SetActiveIfExists calls in every path becomes fragile, because each path would have to remember to switch off the other two. I therefore use a small private enum with hidden, in progress, blocked and ready, and one method that sets each object active only when its own state is asked for. Start uses it for the initial in-progress picture, and Update uses it for the countdown, the time-up case and the case with no tracked entity. The last of these maps to hidden, so the blocked object is switched off there too.

The highlight key is now set only when the chosen state is ready. For prefabs without the new object that is every time-up frame, as before. With it, a building that has been blocked since its time ran out gets no finish key until it can be finished. If a building goes from ready back to blocked, the key stays on the ready object, but that object is inactive then, so I see no need to clear it. The key text is unchanged.

Nothing changes for callers. BuildingViewComponent still calls Create with its entity, and the comparison in WorldViewTests between TimeLabel.text and the friendly time string keeps its meaning, as the label is written in the same place with the same value. The one added cost is a CanFinishWork call per frame while the time is up on prefabs that use the new branch. It is probably a cheap query without side effects, but that is worth confirming.

Tests should pin down the matrix at zero seconds: with a blocked object and CanFinishWork false, only blocked is active; with CanFinishWork true, only ready is active; with no blocked object, ready is active whatever the answer. A further case should let CanFinishWork go from false to true between two updates and expect the switch. One with a positive remainder should expect only the in-progress object, and one with no tracked entity should expect all three to be off.

@@ -1,8 +1,9 @@
 /*
  * Shows the construction time left above a tracked building and switches to a ready state when
- * that time runs out. Update re-reads the remaining time every frame and tries to auto-finish once
- * it is up. OnReadyClicked starts a finish command if the building allows it, and Create loads the
- * prefab and starts tracking.
+ * that time runs out, or to an optional blocked state while the building cannot be finished yet.
+ * Update re-reads the remaining time every frame and tries to auto-finish once it is up.
+ * OnReadyClicked starts a finish command if the building allows it, and Create loads the prefab
+ * and starts tracking.
  */
 using UnityEngine;
 
@@ -14,14 +15,24 @@
 	public UILabel TimeLabel;
     [SerializeField] GameObject inProgress = null;
     [SerializeField] GameObject ready = null;
+    // Optional. Shown when the time is up but the building does not allow finishing yet.
+    [SerializeField] GameObject blocked = null;
+
+    // What the overlay shows; at most one branch is active at a time.
+    private enum OverlayState
+    {
+        Hidden,
+        InProgress,
+        Blocked,
+        Ready
+    }
 
 	protected override void Start()
 	{
 		base.Start();
 
         // Starts in the in-progress branch until the first Update decides which branch to show.
-        GameObjectUtils.SetActiveIfExists(inProgress, true);
-        GameObjectUtils.SetActiveIfExists(ready, false);
+        ShowBranch(OverlayState.InProgress);
 	}
 	
 	protected void Update()
@@ -33,8 +44,7 @@
             // Any positive remainder keeps the countdown; zero or negative switches to ready.
             if (remTime.TotalSeconds > 0.0f) // Display time if greater than zero.
             {
-                GameObjectUtils.SetActiveIfExists(inProgress, true);
-                GameObjectUtils.SetActiveIfExists(ready, false);
+                ShowBranch(OverlayState.InProgress);
                 if (TimeLabel)
                 {
                     TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(remTime, string.Empty);
@@ -42,11 +52,13 @@
             }
             else // Work may be finished.
             {
+                // Settled before the auto-finish attempt, so work that finishes right now is not
+                // shown as blocked in this frame.
+                var state = GetTimeUpState();
                 // Called every frame while the time is up, so auto-finishing keeps being retried.
                 building.TryAutoFinishWork();
-                GameObjectUtils.SetActiveIfExists(inProgress, false);
-                GameObjectUtils.SetActiveIfExists(ready, true);
-                if (building.TemplateAsBuilding != null)
+                ShowBranch(state);
+                if (state == OverlayState.Ready && building.TemplateAsBuilding != null)
                 {
                     // The highlight key joins a prefix with the building name, so a building named
                     // Mill gives finish:Mill.
@@ -56,8 +68,7 @@
 		}
 		else
         {
-            GameObjectUtils.SetActiveIfExists(inProgress, false);
-            GameObjectUtils.SetActiveIfExists(ready, false);
+            ShowBranch(OverlayState.Hidden);
         }
 	}
     public void OnReadyClicked()
@@ -65,12 +76,33 @@
         if (TrackingEntity != null)
         {
             // Finishing goes through a command sequence, and only after CanFinishWork agrees.
+            // Without a blocked branch, ready is shown even when finishing is not allowed, so the
+            // check is needed here as well.
             if (TrackingEntity.Building.CanFinishWork())
             {
 				var command = new comms.FinishBuildingWorkCommand(TrackingEntity.Building);
 				command.StartSequence();
             }
         }
+    }
+
+    // Picks the state for work whose time is up. Only valid while an entity is tracked.
+    private OverlayState GetTimeUpState()
+    {
+        // Prefabs without a blocked branch show ready in both cases.
+        if (blocked == null || TrackingEntity.Building.CanFinishWork())
+        {
+            return OverlayState.Ready;
+        }
+        return OverlayState.Blocked;
+    }
+
+    // Activates the branch that belongs to the state and deactivates the others.
+    private void ShowBranch(OverlayState state)
+    {
+        GameObjectUtils.SetActiveIfExists(inProgress, state == OverlayState.InProgress);
+        GameObjectUtils.SetActiveIfExists(blocked, state == OverlayState.Blocked);
+        GameObjectUtils.SetActiveIfExists(ready, state == OverlayState.Ready);
     }
 
 	public static UnderconstructionOverlay Create (TileEntity entity)
